The Presets page test only ever has one preset on the page, and nothing is active before "Use preset" runs. It therefore cannot tell whether applying a preset takes the active mark away from the one used before, or whether declining leaves the current one in place. Users switch between presets, so a page showing two active rows, or none, would go unnoticed. Cover switching from one active preset to another, both confirmed and declined, and check the rows, the stored active preset and the reported results. Keep every existing check for the single-preset case.

The apply test creates one preset, builds a PresetsViewModel around it, asserts that its row is inactive, runs ApplyCommand and looks at the outcome. With confirmation it expects one activation call, a Warning result, an active row and the preset's Id stored in the repository. Without it, it expects no activation, an Info result and a row that stays inactive. Those are good checks, but they all concern the only row on the page.

The gap is in the starting state. Being active is a relation between rows: one preset gains the mark and another should lose it. With a single preset and nothing active beforehand, the losing side never occurs. The repository stores one active Id, but the page keeps its own IsActive on each row, and nothing here shows that the two still agree after a second apply.

Take a page that sets IsActive to true on the applied row and forgets the row that had it before. With confirmed equal to true, the present test sees one row go from false to true, finds one entry in activated and passes. On a page with two presets, applying the first and then the second leaves both rows active. Asking for the single active row then fails, because two match.

The declined path hides a similar fault. Suppose a page clears its marks before it asks for confirmation. With confirmed equal to false, the present test starts with an inactive row and ends with one, so it passes. If the first preset is already active and the user declines the second, that same page ends with no active row, and the lookup for the single active row fails because nothing matches.

So I want a case that starts from a real first apply. The page holds two presets, the first is applied with confirmation, and the test checks that this row alone carries the mark. Then the confirmation answer is set to the theory's value and the second is applied. With true, the expected active preset is the second; with false, it is still the first. I go through the command for the first apply, not through SetActivePreset, so the page's own state is the one being moved.

Writing that against the present set-up is awkward. The view model takes a long row of delegates, most of them fillers, and the test builds them inline. Copying that block into a second test would give two places to keep in step whenever the constructor changes. A small nested class, PresetsPage, that owns the repository, the view model and the recorded calls is the better home, and the existing test can use it too.

One delegate needs real care. The config loader always loads the config of the one preset captured by the test. That is right while only one exists, but after a switch it would keep handing back the first preset's config while the second is active. In PresetsPage the loader reads a field that starts at the first preset and that Activate moves to the activated Id, so the loaded config follows the switch.

I could ask the repository for its active Id inside the loader instead. Before the first apply there is probably no such Id, and I would have to invent a fallback for that moment. Starting the field at the first created preset gives the single-preset test the same answer as today, since the loader returns that preset's config both before and after the apply.

The applied outcome also carries a name, which is the captured preset's name at the moment. With two presets it has to be the name that belongs to the Id passed in, so PresetsPage keeps Id and name together for each preset it creates and looks the name up on activation. The outcome still holds the same non-blocking "Tag family missing" issue, so the Warning expectation stays as it is.

Order matters at construction. The present test creates its preset before the view model, and the view model probably reads its rows at that point. PresetsPage therefore creates all the presets first and builds the view model afterwards. The confirmation delegate reads a settable property when it is called, which is what lets the new case say yes to the first apply and no to the second on the same page.

For the assertions I prefer Assert.Single over the rows with IsActive as the predicate to checking each row separately. It states the rule directly, exactly one active row, and covers both failure shapes above in one line. I fetch the row again after each apply, so the new case does not depend on whether the page updates rows in place or rebuilds its list. The single-preset test goes on checking the row it obtained before the apply.

The new case also compares the expected Id with what the repository stores, so the page and the file side cannot drift apart. It counts activations, two when confirmed and one when declined, and checks that the last one was for the expected Id. Both runs should produce two results. The last is Warning after a confirmed switch and Info after a declined one. The active row's health should read as readable with zero blocking issues either way.

I leave the health of the row that loses the mark alone. Whether the page clears it or merely stops showing it is a choice I can't settle from this test, and pinning a guess would make the case brittle. The same goes for the order of the rows: everything is looked up by Id or by IsActive, so a different sort order would not break anything here.

What still has to be checked is that two calls to CreatePreset with the same author give different Ids. That is very likely, as each preset is written to its own file. If they ever collided, both presets would share one file name, and unless CreatePreset refused the second, Apply would still find one row with that Id, so the new case could pass by accident. The existing case keeps both of its inputs and each of its assertions, now read through PresetsPage.

@@ -91,62 +91,57 @@
     [InlineData(false)]
     public void Use_preset_activates_the_row_or_stops_when_not_confirmed(bool confirmed)
     {
-        // CreatePreset writes <Id>.preset.json into the presets directory under the test folder.
-        var repository = new TagMappingPresetRepository(new TempPaths(_folder), new TagMappingConfigurationFileStore());
-        var preset = repository.CreatePreset("tester");
-        var activated = new List<(string Id, PresetProjectIssuePolicy Policy)>();
-        var results = new List<PresetApplyResult>();
-        // PresetsViewModel takes its environment as delegates. Only the confirmation answer, the
-        // activation callback and the results sink matter here; the rest do nothing or return
-        // fixed values.
-        var presets = new PresetsViewModel(
-            repository,
-            new TagMappingConfigurationFileStore(),
-            _ => [],
-            () => repository.LoadPresetConfig(preset.Id),
-            () => null!,
-            () => confirmed,
-            (id, policy) =>
-            {
-                // Records the call, marks the preset active in the repository and reports it
-                // applied with one non-blocking project issue. That issue is expected to turn the
-                // result into a Warning.
-                activated.Add((id, policy));
-                repository.SetActivePreset(id);
-                return Task.FromResult<PresetActivationOutcome>(new PresetActivationOutcome.Applied(
-                    id, preset.Name, [new PresetProjectIssue("Tag family missing", "Load it.", IsBlocking: false)], true));
-            },
-            results.Add,
-            (_, _, _) => { },
-            (_, _, _) => { },
-            (_, _) => { },
-            (_, _) => { },
-            () => "tester",
-            () => { });
-
-        var row = Assert.Single(presets.Presets, candidate => candidate.Id == preset.Id);
+        var page = new PresetsPage(_folder, presetCount: 1) { Confirms = confirmed };
+        var presetId = page.Created[0].Id;
+
+        var row = Assert.Single(page.ViewModel.Presets, candidate => candidate.Id == presetId);
         Assert.False(row.IsActive);
         row.ApplyCommand.Execute(null);
 
-        var result = Assert.Single(results);
+        var result = Assert.Single(page.Results);
         // A declined confirmation never reaches activation, and the page reports an Info result
         // with the row still inactive.
         if (!confirmed)
         {
-            Assert.Empty(activated);
+            Assert.Empty(page.Activated);
             Assert.Equal(PresetApplyStatus.Info, result.Status);
             Assert.False(row.IsActive);
             return;
         }
 
         // A confirmed apply passes ApplyDespiteIssues as the policy.
-        Assert.Equal([(preset.Id, PresetProjectIssuePolicy.ApplyDespiteIssues)], activated);
+        Assert.Equal([(presetId, PresetProjectIssuePolicy.ApplyDespiteIssues)], page.Activated);
         Assert.Equal(PresetApplyStatus.Warning, result.Status);
         Assert.Equal("Tag family missing", Assert.Single(result.Issues).Title);
         Assert.True(row.IsActive);
         // After activation the row reports the active config as readable with no blocking issues.
         Assert.Equal(new ActiveConfigHealth(CannotRead: false, BlockingIssueCount: 0), row.ActiveHealth);
-        Assert.Equal(preset.Id, repository.GetActivePresetId());
+        Assert.Equal(presetId, page.Repository.GetActivePresetId());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Switching_presets_moves_the_active_mark_only_when_confirmed(bool confirmed)
+    {
+        var page = new PresetsPage(_folder, presetCount: 2) { Confirms = true };
+        var (current, other) = (page.Created[0].Id, page.Created[1].Id);
+        page.Apply(current);
+        Assert.Equal(current, Assert.Single(page.ViewModel.Presets, row => row.IsActive).Id);
+
+        page.Confirms = confirmed;
+        page.Apply(other);
+
+        // Assert.Single fails when both rows carry the mark as well as when neither does.
+        var expected = confirmed ? other : current;
+        var active = Assert.Single(page.ViewModel.Presets, row => row.IsActive);
+        Assert.Equal(expected, active.Id);
+        Assert.Equal(new ActiveConfigHealth(CannotRead: false, BlockingIssueCount: 0), active.ActiveHealth);
+        Assert.Equal(expected, page.Repository.GetActivePresetId());
+        Assert.Equal(confirmed ? 2 : 1, page.Activated.Count);
+        Assert.Equal(expected, page.Activated[^1].Id);
+        Assert.Equal(2, page.Results.Count);
+        Assert.Equal(confirmed ? PresetApplyStatus.Warning : PresetApplyStatus.Info, page.Results[^1].Status);
     }
 
     [Fact]
@@ -163,6 +158,68 @@
 
         Assert.True(File.Exists(Path.Combine(presets, preset.Id + ".preset.json")));
         Assert.False(File.Exists(Path.Combine(presets, preset.Id + ".v2.preset.json")));
+    }
+
+    /// <summary>
+    /// The Presets page over real preset files, with Activate standing in for Revit. The presets
+    /// are created before the view model, so the page can list all of them from the start.
+    /// </summary>
+    private sealed class PresetsPage
+    {
+        private string _loadedId;
+
+        public PresetsPage(string root, int presetCount)
+        {
+            Repository = new TagMappingPresetRepository(new TempPaths(root), new TagMappingConfigurationFileStore());
+            for (var i = 0; i < presetCount; i++)
+            {
+                // CreatePreset writes <Id>.preset.json into the presets directory under root.
+                var preset = Repository.CreatePreset("tester");
+                Created.Add((preset.Id, preset.Name));
+            }
+
+            _loadedId = Created[0].Id;
+            // PresetsViewModel takes its environment as delegates. Only the loaded config, the
+            // confirmation answer, the activation callback and the results sink matter here; the
+            // rest do nothing or return fixed values.
+            ViewModel = new PresetsViewModel(
+                Repository,
+                new TagMappingConfigurationFileStore(),
+                _ => [],
+                () => Repository.LoadPresetConfig(_loadedId),
+                () => null!,
+                () => Confirms,
+                Activate,
+                Results.Add,
+                (_, _, _) => { },
+                (_, _, _) => { },
+                (_, _) => { },
+                (_, _) => { },
+                () => "tester",
+                () => { });
+        }
+
+        public bool Confirms { get; set; }
+        public TagMappingPresetRepository Repository { get; }
+        public PresetsViewModel ViewModel { get; }
+        public List<(string Id, string Name)> Created { get; } = [];
+        public List<(string Id, PresetProjectIssuePolicy Policy)> Activated { get; } = [];
+        public List<PresetApplyResult> Results { get; } = [];
+
+        public void Apply(string id) =>
+            Assert.Single(ViewModel.Presets, row => row.Id == id).ApplyCommand.Execute(null);
+
+        // Records the call, marks the preset active in the repository and reports it applied with
+        // one non-blocking project issue. That issue is expected to turn the result into a Warning.
+        private Task<PresetActivationOutcome> Activate(string id, PresetProjectIssuePolicy policy)
+        {
+            Activated.Add((id, policy));
+            Repository.SetActivePreset(id);
+            _loadedId = id;
+            return Task.FromResult<PresetActivationOutcome>(new PresetActivationOutcome.Applied(
+                id, Created.Find(preset => preset.Id == id).Name,
+                [new PresetProjectIssue("Tag family missing", "Load it.", IsBlocking: false)], true));
+        }
     }
 
     /// <summary>
